The story icon list stops dead at both ends. Dragging on from the last page, or back from the first, does nothing, so a player at the end of a long list has to go back through every page to reach the start. Let a screen choose, when it sets the list up, that the ends join: going past the last page shows the first, and going back from the first shows the last. The slide must still follow the drag, even with only two pages. A list with one page stays put, and screens that do not ask for this keep today's behaviour.

PageChange treats the two ends of the list as walls. With RIGHT it returns at once when the current page number is 0 or less, and with LEFT it returns when the number has reached m_pageNumMax. Nothing is swapped in those cases and the changed callback is not called, so the drag simply has no effect. That is a reasonable default, but a screen has no way to ask for anything else, because Setting takes only the template, the sizes, the page limit and the two callbacks.

Relaxing the two guards is the obvious half of the work. The other half sits in MovePage, which does not know which way the player dragged. It works the direction out afterwards by comparing the number of the current page with that of the cache page: a lower or equal current number slides both pages RIGHT, a higher one slides them LEFT. This holds only while every change goes to a direct neighbour by number, and joining the ends breaks exactly that.

Take m_pageNumMax at 3 and a RIGHT drag on page 0. Under the present lines the guard sees 0 and returns, so page 0 stays. If I only let the number wrap, the new current page is number 3 and the cache page is 0. The incoming page waits on the left, at x = -700 for five icons of 140 as in the comment on PageChange, yet MovePage finds 3 greater than 0 and slides both pages LEFT. The incoming page would move further away and the visible one would leave with nothing replacing it.

So I want PageChange to remember the direction it was given, in m_moveDir, and MovePage to pass that straight to PageMove for both pages. A RIGHT change already ends in a RIGHT slide today and a LEFT change in a LEFT slide, since the new number is one below or one above the old one. The stored value therefore gives the same slide for every ordinary change, and the right one for a wrap. In the example above, page 3 comes in from the left and both pages slide RIGHT.

I considered keeping the number comparison and adding a special case for a jump between 0 and m_pageNumMax. That fails with two pages: from page 0, both RIGHT and LEFT lead to page 1, so the pair of numbers is identical while the slides have to be opposite. No test on the numbers can separate those two cases. Remembering the direction is also shorter than the comparison it replaces.

The option itself becomes a last parameter of Setting, _isLoop, defaulting to false. The two callbacks before it are optional already, so this follows the existing shape, and source that calls Setting with today's arguments keeps compiling and keeps the stops at both ends. I also expose IsLoop as a read-only property, because a screen that greys out an arrow on the first or last page probably needs to know whether the ends are joined. PageChange keeps its signature, which matters because the pages and the collider use it as their drag callback.

A list with a single page needs care. With m_pageNumMax at 0, wrapping from page 0 would lead back to page 0, and the list would slide in a copy of what is already there. I therefore count the ends as joined only when looping is on and m_pageNumMax is greater than 0. Otherwise the guards behave as they do now, and the same condition covers a negative limit should a screen pass one for an empty list.

The number is wrapped right after the decrement or increment: below 0 becomes m_pageNumMax, above m_pageNumMax becomes 0. Without looping neither correction can trigger, because the guard has returned earlier. Both the number and m_moveDir have to be settled before m_changedAct runs, since that callback probably fills the new page by its number and may well call MovePage itself. A change that is refused leaves m_moveDir alone, just as it leaves the page numbers alone.

The value of m_moveDir before any page change matters too. LEFT is the zero value of the enum, whereas today equal numbers, or a lower current number, slide the pages RIGHT. A freshly set up list probably has its shown page numbered below the hidden one, so a MovePage call at that moment goes RIGHT. I start the field at RIGHT and put it back to RIGHT in Setting, so a list that is set up again does not inherit an old direction.

A test should pin down four things. Without looping, RIGHT on page 0 and LEFT on the last page change nothing and do not call back. With looping and a limit of 3, RIGHT on 0 gives 3 and LEFT on 3 gives 0, each sliding the way of the drag. With a limit of 1, RIGHT and LEFT from page 0 both give page 1 but slide in opposite directions. With a limit of 0, looping changes nothing.

@@ -51,8 +51,28 @@
 
     private bool is_moving;
 
-    public void Setting(GameObject _temp,int _iconSize, int _iconNum, int _pageMax, System.Action<StoryIconList> _changeAct = null, System.Action<StoryIconList> _movedAct = null)
+    /// <summary>
+    /// True when the first and the last page are joined.
+    /// </summary>
+    private bool m_isLoop;
+    public bool IsLoop
     {
+        get { return m_isLoop; }
+    }
+
+    /// <summary>
+    /// Direction of the last accepted PageChange; MovePage slides both pages this way.
+    /// </summary>
+    private MOVE_DIRECTION m_moveDir = MOVE_DIRECTION.RIGHT;
+
+    /// <summary>
+    /// With _isLoop the page after the last is the first and the page before the first is the last.
+    /// </summary>
+    public void Setting(GameObject _temp,int _iconSize, int _iconNum, int _pageMax, System.Action<StoryIconList> _changeAct = null, System.Action<StoryIconList> _movedAct = null, bool _isLoop = false)
+    {
+        m_isLoop = _isLoop;
+        m_moveDir = MOVE_DIRECTION.RIGHT;
+
         m_template = _temp;
 
         m_iconNum = _iconNum;
@@ -81,13 +101,16 @@
     /// Only prepares positions and numbers; MovePage starts the slide. Example with 5 icons of 140
     /// (page width 700): RIGHT on page 2 swaps the pages, puts the new current page at x = -700
     /// numbered 1, and leaves the old page at 0. RIGHT stops at page 0 and LEFT stops at
-    /// m_pageNumMax.
+    /// m_pageNumMax, unless the list loops; then each goes on at the other end.
     /// </summary>
     public void PageChange(MOVE_DIRECTION _dir)
     {
+        // A single page has no other end to go to.
+        bool canLoop = m_isLoop && m_pageNumMax > 0;
+
         if (_dir == MOVE_DIRECTION.RIGHT)
         {
-            if (m_page_current.m_pageNum <= 0)
+            if (m_page_current.m_pageNum <= 0 && !canLoop)
                 return;
 
             PageSwapCutoCa();
@@ -97,10 +120,12 @@
 
             m_page_current.m_pageNum = m_page_cache.m_pageNum;
             --m_page_current.m_pageNum;
+            if (m_page_current.m_pageNum < 0)
+                m_page_current.m_pageNum = m_pageNumMax;
         }
         else
         {
-            if (m_page_current.m_pageNum >= m_pageNumMax)
+            if (m_page_current.m_pageNum >= m_pageNumMax && !canLoop)
                 return;
 
             PageSwapCutoCa();
@@ -110,7 +135,12 @@
 
             m_page_current.m_pageNum = m_page_cache.m_pageNum;
             ++m_page_current.m_pageNum;
+            if (m_page_current.m_pageNum > m_pageNumMax)
+                m_page_current.m_pageNum = 0;
         }
+
+        // Set before the callback, which may call MovePage.
+        m_moveDir = _dir;
 
         if (m_changedAct != null)
             m_changedAct(this);
@@ -118,29 +148,10 @@
 
     public void MovePage()
     {
-        MOVE_DIRECTION dir = MOVE_DIRECTION.LEFT;
-
-        // A lower current number means the previous page came in from the left, so both pages
-        // slide right; equal numbers also take the LEFT branch.
-        if (m_page_current.m_pageNum < m_page_cache.m_pageNum)
-        {
-            dir = MOVE_DIRECTION.LEFT;
-        }
-        else if (m_page_current.m_pageNum > m_page_cache.m_pageNum)
-        {
-            dir = MOVE_DIRECTION.RIGHT;
-        }
-
-        if (dir == MOVE_DIRECTION.LEFT)
-        {
-            m_page_current.PageMove(MOVE_DIRECTION.RIGHT, FinishChangePage);
-            m_page_cache.PageMove(MOVE_DIRECTION.RIGHT, null);
-        }
-        else
-        {
-            m_page_current.PageMove(MOVE_DIRECTION.LEFT, FinishChangePage);
-            m_page_cache.PageMove(MOVE_DIRECTION.LEFT, null);
-        }
+        // The page numbers cannot tell the direction: when the list loops, a higher number may
+        // have come in from the left.
+        m_page_current.PageMove(m_moveDir, FinishChangePage);
+        m_page_cache.PageMove(m_moveDir, null);
 
         // Both pages must be active for their tweens to run; FinishChangePage hides the cache
         // again.
